When a gun jams, the part-wear manager only reports a single yes/no flag, even though it tracks the barrel, magazine, receiver and stock separately. Anything that wants to tell the player what went wrong, or clear the jam on the right part, cannot tell which part caused it. The manager should also report which part is jammed, or that none is, and keep the existing flag exactly as it is.

In Update, the jam check is one long condition that ORs together the Jammed flags of BarrelDeg, MagDeg and ReciverDeg. It includes StockDeg only when a stock is assigned. The result goes into the public Jammed bool. The firing scripts read only that bool, checking `PartDegMang.Jammed == false` before a shot. So the flag is good enough for gating fire. The problem is that it throws away which of the four parts tripped. A jam indicator, or a script that lets the player clear a jammed magazine, would have to repeat that four-way test on its own and duplicate the stock null check.

I plan to keep Jammed and its meaning unchanged and to expose the culprit beside it. There will be a public PartDegMB reference, JammedPart, for scripts that want to act on the part itself. There will also be a readable JammedPartName for UI text. I considered a list of all jammed parts. But "which part do I fix" wants one answer, and the existing condition already has a natural order: barrel, magazine, receiver, then the optional stock. So I take the first jammed part in that order. Jammed then becomes simply `JammedPart != null`. This means the bool is derived from the same test and can never disagree with the part report.

For edge cases, the stock stays guarded by `StockDeg != null`, exactly as in the present condition. A rifle with no stock therefore never reports the stock and never throws. When nothing is jammed, JammedPart is null and JammedPartName is "None". I use "None" rather than an empty string so that UI code has an explicit value to show or compare. When several parts are jammed at once, only the first in order is named. I say this in the comment so nobody expects otherwise. The Debug.Log("1") and Debug.Log("2") calls stay in their branches, so the log output is unchanged. The per-frame damage copy and the AvgDurability calculation are untouched.

Two examples. First, suppose the barrel is fine and the magazine is jammed. Today Jammed is true and nothing else is known. Afterwards Jammed is still true, JammedPart is MagDeg and JammedPartName is "Magazine". Second, suppose nothing is jammed on a stockless gun. Today Jammed is false. Afterwards Jammed is still false, JammedPart is null and JammedPartName is "None".

A test should pin several cases. Each single jammed part should produce its own name. Barrel and stock jammed together should report "Barrel". A null StockDeg should yield "None" when the other three are clear. In every case, Jammed must stay equal to the old OR of the four flags, so the firing scripts behave exactly as before.

@@ -15,6 +15,10 @@
     public PartDegMB StockDeg;
     public float AvgDurability;
     public bool Jammed;
+    // The part behind the current jam, or null when nothing is jammed, and a readable name for
+    // it ("Barrel", "Magazine", "Receiver", "Stock" or "None") for UI and clearing scripts.
+    public PartDegMB JammedPart;
+    public string JammedPartName = "None";
     public float damage = 1f;
     public float StandardDamage = 1f;
     // Start is called before the first frame update
@@ -30,7 +34,30 @@
         Debug.Log(BarrelDeg.Jammed);
         
         // Jammed is true when any part is jammed; the stock counts only where there is one.
-        if(BarrelDeg.Jammed == true || MagDeg.Jammed == true || ReciverDeg.Jammed == true || (StockDeg != null && StockDeg.Jammed == true))
+        // JammedPart is the first jammed part in the order barrel, magazine, receiver, stock.
+        if(BarrelDeg.Jammed == true)
+        {
+            JammedPart = BarrelDeg;
+            JammedPartName = "Barrel";
+        } else if(MagDeg.Jammed == true)
+        {
+            JammedPart = MagDeg;
+            JammedPartName = "Magazine";
+        } else if(ReciverDeg.Jammed == true)
+        {
+            JammedPart = ReciverDeg;
+            JammedPartName = "Receiver";
+        } else if(StockDeg != null && StockDeg.Jammed == true)
+        {
+            JammedPart = StockDeg;
+            JammedPartName = "Stock";
+        } else
+        {
+            JammedPart = null;
+            JammedPartName = "None";
+        }
+
+        if(JammedPart != null)
         {
             Debug.Log("1");
             Jammed = true;
